The PvP challenge cooldown shows only minutes and seconds, so a wait of an hour or more loses its hours and looks far shorter than it is. Show the hours as well for such waits, and keep the present text for anything under an hour.

While the cooldown runs, Update turns Timing into a TimeSpan and builds the label from ConTime.Minutes and ConTime.Seconds. Minutes is only the minutes component, from 0 to 59, not the total, so whole hours are silently dropped. With 3675 seconds left the label reads "1:15", exactly what it reads with 75 seconds left. StartTiming accepts any length, computed from an end time minus NowServerTime, and nothing there caps it at an hour. Whether the server currently hands out waits that long still has to be checked, but the label should not mislead when it does.

One option is to print total minutes, giving "61:15". That is smaller, but it is hard to read for long waits. I prefer an hours field that appears only when it is needed: 3675 seconds becomes "1:01:15", while 75.4 seconds still truncates to 75 and shows "1:15", and 65 still shows "1:05". Once hours are present the minutes need zero padding too, otherwise the same value would read "1:1:15". With two shapes of text, the formatting is better moved out of Update into a small private helper that takes whole seconds.

I take the hours by integer division of the seconds instead of from ConTime.Hours, because that component wraps at a day: 90000 seconds should read "25:00:00", not "1:00:00". Integer division also avoids rounding doubts exactly on the hour. At 3600 the label shows "1:00:00" and one second later "59:59", so the hours field disappears cleanly. The branch that hides the label and icon when Timing goes negative is unaffected.

The comment in Update promises m:ss only, so it has to describe both forms. A test should pin 65, 75.4, 3599, 3600, 3675 and 90000 seconds. The longer text probably fits the label, but that is worth a look in the scene.

@@ -53,18 +53,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Shows the remaining cooldown as m:ss with zero padding. 75.4 seconds truncates to 75 and
-		// shows "1:15", while 65 seconds shows "1:05". Once Timing goes negative, the timer and
-		// its icon are hidden.
+		// Shows the remaining cooldown as m:ss, or as h:mm:ss from one hour up. 75.4 seconds
+		// truncates to 75 and shows "1:15", while 3675 seconds shows "1:01:15". Once Timing goes
+		// negative, the timer and its icon are hidden.
 		if (StartCoolTime) {
 			Timing -= Time.deltaTime;
 			if (Timing >= 0) {
-				TimeSpan ConTime = new TimeSpan(0, 0, (int)Timing);
-				if (ConTime.Seconds < 10) {
-					Label_WaitTime.text = ConTime.Minutes  + ":0" + ConTime.Seconds;
-				} else {
-					Label_WaitTime.text = ConTime.Minutes  + ":" + ConTime.Seconds;
-				}
+				Label_WaitTime.text = FormatCoolTime((int)Timing);
 			} else {
 				StartCoolTime = false;
 				Label_WaitTime.enabled = false;
@@ -161,6 +156,16 @@
 			StartTiming(pvpCoolTime - main.Instance.NowServerTime);}
 	}
 	
+	// Hours are not wrapped at a day, so 90000 seconds gives "25:00:00".
+	private static string FormatCoolTime(int TotalSeconds) {
+		TimeSpan ConTime = new TimeSpan(0, 0, TotalSeconds);
+		int Hours = TotalSeconds / 3600;
+		if (Hours > 0) {
+			return Hours + ":" + ConTime.Minutes.ToString("00") + ":" + ConTime.Seconds.ToString("00");
+		}
+		return ConTime.Minutes + ":" + ConTime.Seconds.ToString("00");
+	}
+	
 	public void StartTiming(double pvpCoolTime) {
 		Timing = (float) pvpCoolTime;
 		Label_WaitTime.enabled = true;
